The share dialog picks one matching share text at random when it opens, and the player then has no way to see another. If they dislike the wording, their only choices are to share it anyway or to close the dialog.

Players should be able to switch to a different matching text without leaving the dialog, and each switch should really change the text rather than sometimes land on the same one. The option should only be offered when more than one matching text exists. Closing and sharing should behave exactly as they do today.

Today CommitData builds a local list of XmlSNSShare entries whose gameid equals Config.GameId and whose type equals mType. It returns early if the list is empty. Otherwise it draws one index with UnityEngine.Random.Range over the list, stores the entry id in mSelected and formats push_desc into mShareLabel. The list is thrown away once the method ends. After that the player sees one text for the rest of the dialog's life, and the only buttons are Close and Share.

So the gap is simple. A game configured with several share texts for one type offers variety only between separate openings of the dialog, never within one. Calling Show again while the dialog is open would run CommitData again through InvalidNow. That is not something a player can trigger, and the fresh uniform draw can land on the same entry anyway.

I want a third button, found under the name "Change" like the existing Close and Share lookups. When clicked, it swaps the label to another matching entry. To do that the matching entries have to outlive CommitData, so the local resList becomes a field, mCandidates. CommitData clears it and refills it each time it runs. Keeping it in sync with each commit matters because Show overwrites mType and mExt on every call, so the candidate set can change for a dialog that is already open.

The formatting half of CommitData, which sets mSelected and fills the label according to item.type, is needed both by the first draw and by the change button. I split it into a private ApplyItem(XmlSNSShare item). CommitData keeps the filtering and the uniform draw, then hands the chosen entry to ApplyItem. The existing branches stay unchanged inside it: types 1 and 3 format with the channel name and nickname, type 2 also passes mExt, and any other type leaves the label alone while mSelected still moves. That matches what the code does today for such types, so I keep it rather than invent a fallback text.

For the click itself I considered calling InvalidNow again, which re-runs CommitData. That keeps the current uniform draw, which can return the entry already shown; with two candidates that happens half the time, and the button would look broken. Instead OnClickChange finds the position of mSelected in mCandidates, draws from Range(0, Count - 1), and steps the index past the current position when it is at or above it. The integer Range excludes its upper bound, so the draw covers Count - 1 slots, and the shift maps them onto every index except the current one, each equally likely. If mSelected is somehow not found, the handler falls back to a plain draw over the whole list.

Take three matching entries with ids 101, 102 and 103, and suppose 102 is shown. Under the present lines nothing can change the text. Under the new lines, current is 1 and the draw returns 0 or 1. A 0 stays 0 and shows 101. A 1 is shifted to 2 and shows 103. Every click therefore changes the text, and both other entries are equally likely.

With exactly two candidates and the first one shown, the draw is Range(0, 1), which always gives 0. That index is at or above current, so it becomes 1, and the button toggles between the two texts. With one candidate, or none, switching makes no sense. The handler returns early when mCandidates.Count is below 2, and CommitData hides the button with gameObject.SetActive(mCandidates.Count > 1). The visibility update sits before the early return for an empty list, so a dialog whose type has no entries also hides the button instead of leaving it from an earlier commit. The existing comment about the empty case, that the label and mSelected keep their previous values, stays true and stays in place.

The prefab is the awkward part. The lookup is by child name, and an existing prefab may not have a "Change" child yet. UnityHelper.GetButton probably returns null when the path is missing, which still has to be checked. I guard both the event registration and the SetActive call with a null check on mChange, so a prefab without the button keeps working exactly as today. The feature appears once the prefab gains the child. This guard is about an optional piece of the view, not general defensiveness.

Ordering matters slightly. InitView runs from Start before base.Start. Show calls InvalidNow right after instantiating, and CommitData probably only runs once the auto-commit base has started. mChange and mLoginModel are then assigned before the first commit, as the label and buttons already are. mCandidates is initialised at its declaration, so OnClickChange never sees a null list even if clicked before a commit.

Nothing a caller sees changes. Show keeps its signature, and SettingController's SharePopup.Show(1) behaves as before: the same filter, the same uniform first draw, the same label format. OnClickShare still sends "99999|" followed by mSelected and the label text. After a switch those reflect the entry now shown, because ApplyItem updates both together for types 1, 2 and 3, so for those types the shared id and text always agree. Close and Share still run CloseHandler and destroy the dialog. The change button does neither, and the header comment, which currently says both buttons close the dialog, has to say which two buttons it means and describe the new one.

A test should pin down four things. With three candidates, repeated clicks never produce the id that was shown just before. With two, the shown id alternates. With one or none, the button is inactive and a click leaves mSelected and the label untouched. After a switch, the argument built by OnClickShare carries the new id and the new text. A further case should have Show called again with a different type while the dialog is open, and check that the candidate list and the button visibility follow the new type.

@@ -2,7 +2,8 @@
  * Implements a single-instance share dialog. Show creates and opens the instance on its first
  * call, then stores the type, extra text and close handler and calls InvalidNow. CommitData picks
  * at random one XmlSNSShare entry that matches the game id and type, and formats its text into the
- * label. Share sends the entry id and label text to PlatformManager.ExtraFunction. Both buttons
+ * label. Change, when the prefab has it and more than one entry matches, shows a different matching
+ * entry. Share sends the entry id and label text to PlatformManager.ExtraFunction. Close and Share
  * run the close handler and destroy the dialog.
  */
 using System;
@@ -31,12 +32,15 @@
 		mShareLabel = UnityHelper.GetLabel(transform, "LabelPanel/ScrollView/ShareLabel");
 		mClose = UnityHelper.GetButton(transform, "Close");
 		mShare = UnityHelper.GetButton(transform, "Share");
+		// Optional: prefabs without a "Change" child keep the two-button layout.
+		mChange = UnityHelper.GetButton(transform, "Change");
 	}
 	
 	private void InitEvent()
 	{
 		EventDelegate.Add(mClose.onClick, OnClickClose);
 		EventDelegate.Add(mShare.onClick, OnClickShare);
+		if(mChange != null) EventDelegate.Add(mChange.onClick, OnClickChange);
 		
 		mLoginModel = ModelManager.GetModel<LoginModel>();
 	}
@@ -63,24 +67,30 @@
 	
 	protected override void CommitData()
 	{
-		List<XmlSNSShare> resList = new List<XmlSNSShare>();
+		mCandidates.Clear();
 		List<XmlSNSShare> xmllist = XmlModel.GetAll<XmlSNSShare>();
 		
 		for(int i=0; i<xmllist.Count; i++)
 		{
 			if(xmllist[i].gameid == Config.GameId && xmllist[i].type == mType)
 			{
-				resList.Add(xmllist[i]);
+				mCandidates.Add(xmllist[i]);
 			}
 		}
 		
+		// Switching only makes sense when there is another entry to switch to.
+		if(mChange != null) mChange.gameObject.SetActive(mCandidates.Count > 1);
+		
 		// With no matching entry, the label and mSelected keep their previous values.
-		if(resList.Count == 0) return;
+		if(mCandidates.Count == 0) return;
 		
 		// The integer Range excludes its upper bound, so index falls in 0 to Count - 1.
-		int index = UnityEngine.Random.Range(0, resList.Count);
-		XmlSNSShare item = resList[index];
-		
+		int index = UnityEngine.Random.Range(0, mCandidates.Count);
+		ApplyItem(mCandidates[index]);
+	}
+	
+	private void ApplyItem(XmlSNSShare item)
+	{
 		mSelected = item.id;
 		
 		// Types 1 and 3 fill {0} with the channel name and {1} with the nickname; type 2 also
@@ -106,6 +116,35 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	void OnClickChange()
+	{
+		if(mCandidates.Count < 2) return;
+		
+		int current = -1;
+		for(int i=0; i<mCandidates.Count; i++)
+		{
+			if(mCandidates[i].id == mSelected)
+			{
+				current = i;
+				break;
+			}
+		}
+		
+		int index;
+		if(current < 0)
+		{
+			index = UnityEngine.Random.Range(0, mCandidates.Count);
+		}
+		else
+		{
+			// Draw over Count - 1 slots and skip the shown entry, so every click changes the text.
+			index = UnityEngine.Random.Range(0, mCandidates.Count - 1);
+			if(index >= current) index++;
+		}
+		
+		ApplyItem(mCandidates[index]);
+	}
+	
     void OnClickShare()
     {
         // The argument joins a fixed prefix, the chosen entry id and the shown text with "|".
@@ -122,6 +161,7 @@
 	
 	UIButton mClose;
 	UIButton mShare;
+	UIButton mChange;
 	
 	int mType;
 	string mExt;
@@ -129,4 +169,6 @@
 	LoginModel mLoginModel;
 	
 	int mSelected;
+	
+	List<XmlSNSShare> mCandidates = new List<XmlSNSShare>();
 }
